When the player levels up, the HUD badge only swaps its level number, which is easy to miss during a fight. Make the level label briefly stand out on a level-up and then settle back to normal, with strength and length adjustable per badge.

OnXPUpdated already receives a hasLevelUp flag, but the label assignment treats every update alike: it writes "Lv " plus the level and moves on to the fill. A call with level 5 and hasLevelUp true gives the label the same treatment as one with level 5 and false. The information needed to mark the moment is there; the badge just does not use it for the label.

I want the label to jump to a larger size and shrink back over a short time. A coroutine would be the obvious tool, but the XP delegate may fire while the badge is inactive, and Unity refuses to start a coroutine on an inactive object. A countdown that Update consumes has no such trouble, and a second level-up during the effect simply refills it. Both settings are public fields with initializers, so they can be tuned in the inspector. The example scene code that adds this component at runtime and sets only the button gets the defaults without changes.

The label's own scale has to be remembered, since a scene may not use one. I take it when an effect begins from rest, not on every level-up; otherwise a second level-up midway would record an enlarged label as normal and leave it too big. The last step clamps the countdown to zero, so the label lands exactly on its remembered scale. A length of zero leaves the countdown at zero, which turns the effect off. Because it runs on Time.deltaTime, the effect holds still while the game is paused through the time scale.

With the defaults of 1.5 and 0.5 seconds, a level-up to 5 shows "Lv 5", and with 0.25 seconds left the label sits at 1.25 times its normal scale, then returns to 1. The same call with hasLevelUp false leaves the scale alone, and so does the initial draw in Start, which passes false. A test should pin those cases down, plus two level-ups in quick succession ending at the starting scale.

@@ -12,6 +12,14 @@
 	public GameObject rightBlocker;
 	public tk2dTextMesh levelText;
 	public tk2dSprite avatarSprite;
+
+	// On a level-up the level text jumps to this multiple of its scale and shrinks back over
+	// this many seconds. A time of 0 turns the pulse off.
+	public float levelUpPulseScale = 1.5f;
+	public float levelUpPulseTime = 0.5f;
+
+	private float pulseTimeLeft = 0f;
+	private Vector3 levelTextScale;
 
 	private int finisherKillCount = 0;
 
@@ -31,9 +39,24 @@
 		OnXPUpdated((int)PlayerModel.instance.level, (int)PlayerModel.instance.xp, PlayerModel.instance.LevelUpXP, false);
 	}
 
+	private void Update()
+	{
+		if (pulseTimeLeft <= 0f) return;
+
+		pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+		float pulse = Mathf.InverseLerp(0f, levelUpPulseTime, pulseTimeLeft);
+		levelText.transform.localScale = levelTextScale * Mathf.Lerp(1f, levelUpPulseScale, pulse);
+	}
+
 	private void OnXPUpdated(int level, int xp, int levelUpXP, bool hasLevelUp)
 	{
 		levelText.text = "Lv "+level;
+		if (hasLevelUp)
+		{
+			// During a running pulse the text is enlarged, so keep the scale stored at its start.
+			if (pulseTimeLeft <= 0f) levelTextScale = levelText.transform.localScale;
+			pulseTimeLeft = levelUpPulseTime;
+		}
 		// Two blockers make a circle: below half, the left one turns through 0 to 180 degrees;
 		// from half up, it hides and the right one turns. For example, 0.25 turns the left by 90
 		// and 0.75 turns the right by 90. A levelUpXP of 0 gives a non-finite percent.
